The hurt overlay names every edge image four times. Each one has its own field, its own lookup by child name in the init step, and its own add to a level list. The only thing any of that is used for is filling those three lists. Adding, renaming or regrouping an image means touching several spots that can easily drift apart. I want each level's images described once, by level and edge. Behaviour must stay exactly as today: the same children, the same order in each list, and the same outcome when a child or the root is missing.

Today the window declares eleven private GameObject fields, one per edge image. OnInitialize fills each of them with `Root.transform.Find("Hurtstate_lvN_part")?.gameObject`, but only after the early return for a missing Root. OnInitializeComponent then copies those same fields into mHurt_lv1, mHurt_lv2 and mHurt_lv3, and calls setAllLevelDisable. Nothing else reads the fields. Every later operation works on the lists through getLevelItems.

So each image appears in a field declaration, a Find line and an Add line. The child names all follow one pattern: the prefix "Hurtstate_lv", the level number, an underscore, and an edge part such as middle_up, middle_down, left or right. Listing the full names by hand is where mistakes creep in. A Find into the wrong field, or an Add of a lv2 field into the lv3 list, would compile cleanly and only show up on screen.

I will replace the fields with one small helper, addLevelItems(level, params parts). It takes the level's list from getLevelItems and, for each part, looks up the child named "Hurtstate_lv" + level + "_" + part. It appends that child's gameObject, or null if the child is not found. OnInitializeComponent then becomes three calls. Level 1 gets middle_up, left and right. Levels 2 and 3 get middle_up, middle_down, left and right, which is the same order the Add calls use today. The eleven fields and the eleven Find lines go away, and OnInitialize ends after the Root null check.

I considered keeping the full child names as string literals passed to the helper, because they are easier to search for. Building them from the level number removes the last piece of repetition, though, and it makes a mismatch between list and level impossible. getLevelItems already maps levels to lists, so reusing it keeps a single source for that mapping. An unknown level would give the helper a throwaway empty list, which mirrors how setLevelActive and changeLevelColor already treat one.

The main thing to preserve is behaviour when something is missing. Today, if Root is null, OnInitialize returns before any Find runs. Every field stays null, and OnInitializeComponent still pushes those nulls into the lists. To keep that, the helper checks `null == Root` in the same style as the file. In that case it appends null instead of touching Root.transform. When Root exists but a child is absent, `child?.gameObject` yields null, exactly as the current `?.gameObject` does. Either way the lists hold the same entries in the same positions as before. Whatever setAllLevelDisable does with a null entry, it still does.

The lookup now runs in OnInitializeComponent rather than in OnInitialize. That is only safe if OnInitializeComponent comes after OnInitialize and Root does not change in between. The current code already depends on that order, since it reads fields that only OnInitialize sets. So this is probably how the base view sequences them, though the ordering in UIView is worth confirming. BattleSystem only calls CreateView<HurtStateWindow>() and BattleRoom only holds the reference, so nothing outside the class sees the removed private fields.

As an example, take addLevelItems(2, "middle_up", "middle_down", "left", "right"). It looks up "Hurtstate_lv2_middle_up", "Hurtstate_lv2_middle_down", "Hurtstate_lv2_left" and "Hurtstate_lv2_right" in that order. That is the same sequence the current mHurt_lv2 Add lines produce from _Hurtstate_lv2_middle_up, _middle_down, _left and _right. For level 1 the names are "Hurtstate_lv1_middle_up", "Hurtstate_lv1_left" and "Hurtstate_lv1_right", three entries as before. With a null Root, level 3 ends up holding four nulls both today and afterwards.

A test should build a root with all eleven named children and check three things. Each list should contain exactly those children, in the current order, with counts of 3, 4 and 4. A root missing one child should give a null at that position. A null Root should give lists of nulls of the same lengths. The doc comment on OnInitializeComponent stays accurate about fill order and counts; I only extend it to say the images are found by level and part.

@@ -18,17 +18,6 @@
     /// </summary>
     public class HurtStateWindow : UIView
     {
-        private GameObject _Hurtstate_lv1_middle_up;
-        private GameObject _Hurtstate_lv1_left;
-        private GameObject _Hurtstate_lv1_right;
-        private GameObject _Hurtstate_lv3_middle_up;
-        private GameObject _Hurtstate_lv3_middle_down;
-        private GameObject _Hurtstate_lv3_left;
-        private GameObject _Hurtstate_lv3_right;
-        private GameObject _Hurtstate_lv2_middle_up;
-        private GameObject _Hurtstate_lv2_middle_down;
-        private GameObject _Hurtstate_lv2_right;
-        private GameObject _Hurtstate_lv2_left;
         private PaintManagerModule mPaintManagerModule;
 
         protected List<GameObject> mHurt_lv1 = new List<GameObject>();
@@ -56,40 +45,17 @@
             {
                 return;
             }
-
-            _Hurtstate_lv1_middle_up = Root.transform.Find("Hurtstate_lv1_middle_up")?.gameObject;
-            _Hurtstate_lv1_left = Root.transform.Find("Hurtstate_lv1_left")?.gameObject;
-            _Hurtstate_lv1_right = Root.transform.Find("Hurtstate_lv1_right")?.gameObject;
-            _Hurtstate_lv3_middle_up = Root.transform.Find("Hurtstate_lv3_middle_up")?.gameObject;
-            _Hurtstate_lv3_middle_down = Root.transform.Find("Hurtstate_lv3_middle_down")?.gameObject;
-            _Hurtstate_lv3_left = Root.transform.Find("Hurtstate_lv3_left")?.gameObject;
-            _Hurtstate_lv3_right = Root.transform.Find("Hurtstate_lv3_right")?.gameObject;
-            _Hurtstate_lv2_middle_up = Root.transform.Find("Hurtstate_lv2_middle_up")?.gameObject;
-            _Hurtstate_lv2_middle_down = Root.transform.Find("Hurtstate_lv2_middle_down")?.gameObject;
-            _Hurtstate_lv2_right = Root.transform.Find("Hurtstate_lv2_right")?.gameObject;
-            _Hurtstate_lv2_left = Root.transform.Find("Hurtstate_lv2_left")?.gameObject;
-
         }
 
         /// <summary>
         /// The lists must be filled before setAllLevelDisable, which walks them. Levels 2 and 3
-        /// have four images each and level 1 has three.
+        /// have four images each and level 1 has three, found under Root by level and edge part.
         /// </summary>
         protected override void OnInitializeComponent()
         {
-            mHurt_lv1.Add(_Hurtstate_lv1_middle_up);
-            mHurt_lv1.Add(_Hurtstate_lv1_left);
-            mHurt_lv1.Add(_Hurtstate_lv1_right);
-
-            mHurt_lv2.Add(_Hurtstate_lv2_middle_up);
-            mHurt_lv2.Add(_Hurtstate_lv2_middle_down);
-            mHurt_lv2.Add(_Hurtstate_lv2_left);
-            mHurt_lv2.Add(_Hurtstate_lv2_right);
-
-            mHurt_lv3.Add(_Hurtstate_lv3_middle_up);
-            mHurt_lv3.Add(_Hurtstate_lv3_middle_down);
-            mHurt_lv3.Add(_Hurtstate_lv3_left);
-            mHurt_lv3.Add(_Hurtstate_lv3_right);
+            addLevelItems(1, "middle_up", "left", "right");
+            addLevelItems(2, "middle_up", "middle_down", "left", "right");
+            addLevelItems(3, "middle_up", "middle_down", "left", "right");
 
             setAllLevelDisable();
 
@@ -125,6 +91,20 @@
                     break;
             }
             return items;
+        }
+
+        /// <summary>
+        /// Appends the child named Hurtstate_lv{level}_{part} for each part to that level's list.
+        /// A missing child, or a missing Root, appends null in its place.
+        /// </summary>
+        protected void addLevelItems(int level, params string[] parts)
+        {
+            List<GameObject> items = getLevelItems(level);
+            foreach (var part in parts)
+            {
+                Transform child = null == Root ? null : Root.transform.Find("Hurtstate_lv" + level + "_" + part);
+                items.Add(child?.gameObject);
+            }
         }
 
         protected void setLevelActive(int level, bool enable)
